Dwell-time data can only be asked for one camera at a time. The mac address count in the same service already accepts a list of camera ids, so a caller that covers a whole site has to write its own loop for dwell time and decide for itself what to do with a repeated id.

Let callers request dwell-time data for several cameras over one date range, in both existing dwell-time variants. The answer must show which data belongs to which camera, and an id given twice must not cause trouble. Existing single-camera calls and the current service implementation must keep working untouched.

The two dwell-time members, GetDwellTimeData and GetDwellTimeDataE, each take a single long cameraId with a start and an end date and return a List<DwellTimeData>. Right beside them, getMacAddressCount takes a List<long>, and I know that GetReturningCustomerData also has a form for a list of ids. Dwell time is therefore the derived figure that still forces a caller with several cameras to loop by hand, and each such loop has to settle on its own how results are held and what a repeated id means.

The obvious move would be two more interface members, but that does not fit here. FFCameraCustomerValueService implements this interface and is what the container registers for it, so any new abstract member stops the program compiling until that class grows a matching body. Default bodies inside the interface would need a language version and runtime that this project, with its Microsoft.Ajax.Utilities import, probably does not target. Extension methods over the interface avoid both problems: they need nothing from the implementation, and they sit in the same namespace, so code that already imports the interface finds them without a further using.

The next question is the shape of the result. Joining all lists into one flat List<DwellTimeData> would look closest to the existing return type, but nothing here tells me that a DwellTimeData entry carries its camera. If the entries are per-interval figures, which is quite possible, a flat list would hold the same interval several times with no way to tell the cameras apart. Summing them would be worse, because it would presume a meaning for the fields. A Dictionary<long, List<DwellTimeData>> keyed by camera id keeps every list exactly as the service returns it and leaves any merging to the caller, who knows what the figures are for.

Keying by id makes repeated ids matter, since ToDictionary throws an ArgumentException on a second equal key. I run the ids through Distinct first, which also saves asking the service twice for the same answer. Take the ids 3, 7, 7 for one week. Today there is no call that accepts that list: passing it where a long cameraId is expected does not compile, so the caller makes three separate calls. With the new form, the service is asked once for 3 and once for 7, and the result has two entries, under keys 3 and 7.

A list holding only 5 gives one entry whose value is the very list that GetDwellTimeData returns for camera 5 and the same dates. An empty list gives an empty dictionary and never touches the service. If the service throws for one camera, the exception reaches the caller and no partial result comes back, which I prefer to a dictionary that silently lacks a camera.

Reusing the names GetDwellTimeData and GetDwellTimeDataE is safe for current callers. The compiler considers the interface's own methods first, and a call with a long still binds to them; only when the first argument is a list do those fail to apply and the extension comes into play. I keep both variants because the interface offers both, and mirroring only one would push users of the E variant back to a loop. The two stay separate, each forwarding to its own single-camera member, as I have no ground for treating their results as interchangeable.

There is a cost to be honest about: this still makes one service call per distinct camera, so it tidies the callers but does not reduce the number of reads. A single combined query would have to live in the implementing class, and the keyed result leaves room for that later. The only new import is System.Linq, for Distinct and ToDictionary. The header comment should mention the several-camera form, and the single-camera member should point to it, because a reader looking through the interface would otherwise miss it.

A test can use a stub of the interface that records the ids it is asked for. It should pin down that 3, 7, 7 yields exactly the keys 3 and 7 with one call each, that each value is the list the stub handed out for that id, that both dates are passed through unchanged, and that an empty list makes no call. The same checks should run against the E variant, with the stub returning different lists for the two members so that a mix-up between them shows.

@@ -2,11 +2,13 @@
  * Declares storage and analysis over FFCameraCustomerValue rows. Members read by predicate or by
  * camera and date range, create and delete rows singly or in bulk, and derive returning-customer
  * data, dwell-time data and a mac address count from them. Save comes in a plain and a bulk form.
+ * Extension methods below the interface give dwell-time data for several cameras, keyed by camera id.
  */
 using TormeTo.Models;
 using TormeTo.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.Ajax.Utilities;
 
@@ -54,6 +56,10 @@
         /// </summary>
         void GetReturningCustomer(long cameraId, DateTime startDate, DateTime endDate);
 
+        /// <summary>
+        /// Reads one camera. For several cameras see the overload in
+        /// <see cref="FFCameraCustomerValueServiceExtensions"/>.
+        /// </summary>
         List<DwellTimeData> GetDwellTimeData(long cameraId, DateTime startDate, DateTime endDate);
         /// <summary>
         /// Has the same signature and return type as GetDwellTimeData; only the trailing E sets it
@@ -65,4 +71,37 @@
         /// </summary>
         int getMacAddressCount(List<long> cameraId , DateTime endDate);
     }
+
+    /// <summary>
+    /// Dwell-time reads over several cameras, built on the single-camera members so that
+    /// implementations of the interface have nothing to add.
+    /// </summary>
+    public static class FFCameraCustomerValueServiceExtensions
+    {
+        /// <summary>
+        /// Returns the GetDwellTimeData result of each camera under its id. An id given more than
+        /// once is read once.
+        /// </summary>
+        public static Dictionary<long, List<DwellTimeData>> GetDwellTimeData(
+            this IFFCameraCustomerValueService service,
+            List<long> cameraIds, DateTime startDate, DateTime endDate)
+        {
+            return cameraIds.Distinct().ToDictionary(
+                cameraId => cameraId,
+                cameraId => service.GetDwellTimeData(cameraId, startDate, endDate));
+        }
+
+        /// <summary>
+        /// Returns the GetDwellTimeDataE result of each camera under its id. An id given more than
+        /// once is read once.
+        /// </summary>
+        public static Dictionary<long, List<DwellTimeData>> GetDwellTimeDataE(
+            this IFFCameraCustomerValueService service,
+            List<long> cameraIds, DateTime startDate, DateTime endDate)
+        {
+            return cameraIds.Distinct().ToDictionary(
+                cameraId => cameraId,
+                cameraId => service.GetDwellTimeDataE(cameraId, startDate, endDate));
+        }
+    }
 }
